Converters built on the generic two-way base only understand single instances of their two types. A caller holding an array of either type cannot convert it in one call. CanConvertFrom and CanConvertTo report false for the array types, and ConvertFrom and ConvertTo fall through to the base converter, which fails or returns null. The only array helper drops null elements, so positions shift. Arrays of either side should convert element by element and keep their length and order. A derived converter should be able to turn this behaviour off and get exactly today's results.

The base class ties two types together, From and To, through a pair of abstract InternalConvert overloads. All four TypeConverter entry points are wired to those two types only. CanConvertFrom and CanConvertTo compare the requested type against typeof(From) and typeof(To). ConvertFrom and ConvertTo type-test the value or compare the destination type. IsValid tests the value against From and To. Any other type goes to the base TypeConverter when CallBaseConverter is true, and otherwise gets null or false.

Configuration-style data often comes as collections, not as single objects. Suppose a derived converter maps Foo to FooConfig and a caller holds a Foo[]. Today CanConvertFrom(context, typeof(Foo[])) misses both comparisons and asks the base converter. The base converter probably says no, because the stock implementation only recognises its own special cases. ConvertFrom with a Foo[] value misses both type tests and goes to base.ConvertFrom. That probably ends in a NotSupportedException, or in null when CallBaseConverter is false. The caller has to loop by hand, even though the converter already knows how to map every element.

The class does have an array helper, the static ConvertArray. It does not close this gap. It is a protected static utility that looks up converters through TypeDescriptor for arbitrary element types. It is not reachable through the TypeConverter surface. It also skips any element whose conversion returns null, so the output can be shorter than the input and index positions are lost. For a mapping between two parallel representations, losing positions is the wrong default. I leave ConvertArray alone, because derived classes may depend on its filtering. The new path gets its own element-wise helpers.

I plan to teach the four entry points and IsValid about From[] and To[]. The conversion itself goes through two protected helpers. ConvertSourceArray takes a From[] and returns a To[]. ConvertConfigArray takes a To[] and returns a From[]. The names follow the existing parameter names source and config. I avoid overloading a single name on From[] and To[] so the two directions read clearly. Each helper returns null for a null array. Otherwise it allocates an array of the same length and converts each element with InternalConvert. A null element maps to default of the target type and does not go to InternalConvert. That mirrors how ConvertFrom already returns null for a null value and does not call the abstract method.

The comparison source[i] == null works on an unconstrained type parameter. For value types it is simply false, so value-type elements always go through InternalConvert. That is the behaviour I want.

Array support is a change that callers could notice, so I add a virtual switch next to CallBaseConverter, in the same shape: a protected virtual bool property, AllowArrayConversion, returning true. A derived converter whose From or To makes array handling undesirable can override it to false. With false, every entry point behaves exactly as it does now, because every new branch is guarded by the property. I considered defaulting it to false. But then the feature would be opt-in for every existing converter, and the gap would stay open in practice. Today's behaviour for array inputs is a failure or a null, so nobody can reasonably rely on it.

Order matters in ConvertFrom and ConvertTo. The new array checks go after the existing single-instance checks and before the base-converter fallback. That way any value that matches From or To today still takes exactly the same branch. Take a converter whose From is object: a string[] value is From, so it still goes to InternalConvert((From) value) as it does now, and the array branch never sees it. The same reasoning holds for destination types. typeof(From) and typeof(To) are compared first, and typeof(From[]) or typeof(To[]) only after.

In CanConvertFrom and CanConvertTo the array comparison runs only when the plain comparison failed and the switch is on. The base converter is consulted only if the result is still false. That keeps the short-circuit on CallBaseConverter as it is. IsValid gains two more type tests, gated by the switch, combined with the same non-short-circuit | style the method already uses.

ConvertTo keeps its existing casting contract. Today, asking for typeof(From) with a value that is neither From nor To throws an InvalidCastException from the (To) cast. The array branch behaves the same way. If destinationType is typeof(From[]) and the value is neither a From[] nor a To[], the (To[]) cast throws. A null value casts to a null To[], and the helper turns that into a null result. That differs from the single-instance path, where a null value is not From, so it goes through the ternary to InternalConvert((To) value) for reference types.

Two examples show the difference. First, ConvertFrom(null, null, new Foo[] { a, null }) on a Foo to FooConfig converter. Under the present lines it reaches base.ConvertFrom and probably throws NotSupportedException, or returns null when CallBaseConverter is false. Under the new lines it returns a FooConfig[] of length 2, holding InternalConvert(a) at index 0 and null at index 1. Second, CanConvertTo(null, typeof(Foo[])) currently returns whatever the base says, which is probably false. Under the new lines it returns true.

Array covariance is an edge case. A Derived[] value passes the "is From[]" test when From is a base class. The helper reads it through the From[] reference, which is safe for reading, and it writes only to the freshly allocated To[]. So covariance causes no ArrayTypeMismatchException.

Nested arrays are out of scope. From[][] is not recognised, and the base converter fallback handles it as before. Generic collections such as List of From are not recognised either. Arrays are what TypeConverter callers and property grids deal in, and supporting IEnumerable would raise the question of which collection type to return.

Tests should pin down several things. A From[] converts to a To[] of equal length with nulls kept in place, and the reverse direction works the same way. ConvertTo returns the same instance when asked for the array type the value already has. CanConvertFrom, CanConvertTo and IsValid report true for both array types. A derived converter that overrides AllowArrayConversion to false gets the old results for all of these. A single-instance value of From or To converts exactly as before, including when From is object.

Each of the changed methods has doc comments, and none of them becomes false. They describe the general TypeConverter contract, not the two-type restriction. The new property and helpers get their own summaries in the file's existing comment style.

@@ -35,6 +35,11 @@
 		/// </summary>
 		protected virtual bool CallBaseConverter { get { return true; } }
 
+		/// <summary>
+		/// Allow conversion of From[] and To[] arrays element by element
+		/// </summary>
+		protected virtual bool AllowArrayConversion { get { return true; } }
+
 		#region Overridden implementations
 
 		/// <summary>
@@ -48,6 +53,10 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			bool result = (sourceType == typeof (From)) | (sourceType == typeof (To));
+			if (!result && AllowArrayConversion)
+			{
+				result = (sourceType == typeof (From[])) | (sourceType == typeof (To[]));
+			}
 			if (!result && CallBaseConverter)
 			{
 				result = base.CanConvertFrom(context, sourceType);
@@ -66,6 +75,10 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			bool result = (destinationType == typeof (To)) | (destinationType == typeof (From));
+			if (!result && AllowArrayConversion)
+			{
+				result = (destinationType == typeof (To[])) | (destinationType == typeof (From[]));
+			}
 			if (!result && CallBaseConverter)
 			{
 				result = base.CanConvertTo(context, destinationType);
@@ -96,6 +109,17 @@
 			if (value is To)
 			{
 				return InternalConvert((To) value);
+			}
+			if (AllowArrayConversion)
+			{
+				if (value is From[])
+				{
+					return ConvertSourceArray((From[]) value);
+				}
+				if (value is To[])
+				{
+					return ConvertConfigArray((To[]) value);
+				}
 			}
 			if (CallBaseConverter)
 			{
@@ -127,6 +151,17 @@
 			{
 				return value is To ? value : InternalConvert((From) value);
 			}
+			if (AllowArrayConversion)
+			{
+				if (destinationType == typeof (From[]))
+				{
+					return value is From[] ? value : ConvertConfigArray((To[]) value);
+				}
+				if (destinationType == typeof (To[]))
+				{
+					return value is To[] ? value : ConvertSourceArray((From[]) value);
+				}
+			}
 			if (CallBaseConverter)
 			{
 				return base.ConvertTo(context, culture, value, destinationType);
@@ -144,9 +179,55 @@
 		/// </returns>
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
-			return (value is From) | (value is To) | (CallBaseConverter && base.IsValid(context, value));
+			return (value is From) | (value is To) |
+			       (AllowArrayConversion && ((value is From[]) | (value is To[]))) |
+			       (CallBaseConverter && base.IsValid(context, value));
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts an array of From elements to an array of To elements.
+		/// </summary>
+		/// <param name="source">The source array.</param>
+		/// <returns>
+		/// To array of the same length, null elements are kept as default values;
+		/// null if <paramref name="source"/> is null
+		/// </returns>
+		protected To[] ConvertSourceArray(From[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var result = new To[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = source[i] == null ? default(To) : InternalConvert(source[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts an array of To elements to an array of From elements.
+		/// </summary>
+		/// <param name="config">The config array.</param>
+		/// <returns>
+		/// From array of the same length, null elements are kept as default values;
+		/// null if <paramref name="config"/> is null
+		/// </returns>
+		protected From[] ConvertConfigArray(To[] config)
+		{
+			if (config == null)
+			{
+				return null;
+			}
+			var result = new From[config.Length];
+			for (int i = 0; i < config.Length; i++)
+			{
+				result[i] = config[i] == null ? default(From) : InternalConvert(config[i]);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Converts the array.
